Opening an existing cash receipt replaces its receipt and slip descriptions with freshly generated text, so wording saved with the record is lost from the screen and can be overwritten on the next save. Descriptions saved with a record should stay as they were; only a missing or blank one should be filled in. Choosing a customer code should still generate both.

The generated receipt description also cuts customer codes to 8 characters, so customers with longer codes can become indistinguishable. Codes up to 24 characters should appear whole, without the description growing beyond its present maximum length.

The receipt and slip descriptions are filled in DoOnCodeRelatedInfoLoaded, which writes DATAFIELD_ACIKLAMA and DATAFIELD_CHACIKLAMA into RowValues unconditionally. That is right when somebody has just picked a customer, because the texts are suggestions built from that customer. It is wrong when the customer is only being loaded again so that an existing record can be displayed.

Both situations go through LoadCustomerInfo. The rcteCode_ValueChange handler calls it with the code just entered, and DoSetValuesToEditor calls it with the code of the stored record. Once the info control has a row, OnCodeRelatedInfoLoaded is called in the same way each time, so nothing downstream can tell a new choice from a redisplay. That missing distinction is the cause.

Take a record saved with the receipt description "Advance for June", customer name "Example Trading Limited" and code "C100". Under the present lines, showing it puts "Example Trading Limited .KODU: C100" into RowValues, and the saved wording is gone from what the base control passes on. If the user then saves for some unrelated reason, the generated text probably replaces the stored one for good. With the new lines the value written is "Advance for June" again.

The second weakness sits in the same composition. The name is cut to 36 characters and the code to 8, independently of each other. For the code "120.01.0001", which has 11 characters, the text ends in ".KODU: 120.01.0". The code "120.01.0002" gives exactly the same ending, so the one part meant to identify the customer no longer does, even when the name is short and there is plenty of room. I treat the two together because keeping saved wording makes the first generated text last longer, and so it matters more that it is right.

The simplest remedy for the first problem would be to skip OnCodeRelatedInfoLoaded for existing records. I don't want that, because DoOnCodeRelatedInfoLoaded calls its base implementation first, and the base may well fill other things from the customer row. Dropping the call would silently lose them. So the call stays, and only the choice of the two texts changes.

Testing NewRecordMode inside DoOnCodeRelatedInfoLoaded is another candidate, since DoSetValuesToEditor already branches on it. It answers the wrong question, though: it says what kind of record is open, not why the customer is being loaded. If the code were ever changed while an existing record is open, the old customer's description would stay beside the new customer. Passing the saved texts explicitly from the place that has them states the intent directly, and the code handler passes null to ask for fresh suggestions.

The saved texts have to travel through OnCodeRelatedInfoLoaded, which takes only the data row. I therefore hold them in a private field for the duration of that call and clear it in a finally block, so that a later code change in the same request cannot pick up the texts of the record shown earlier. This relies on the base calling DoOnCodeRelatedInfoLoaded synchronously, which is very probably the case since it hands over RowValues to be filled, but it is worth checking.

I write the saved text back into RowValues rather than leaving the key unset. If the base passes a fresh hashtable, an absent key could be treated as an empty value and blank the editor; if it passes a populated one, writing the same value does no harm. Setting both keys every time, as happens today, avoids depending on which it is.

The texts are read from the row before the customer is loaded, in a small nested type that holds the pair. The receipt text comes from DATAFIELD_ACIKLAMA. The slip text comes from DATAFIELD_CHACIKLAMA, and if that is blank, from CurAccExplanation on the custom info object under DATAFIELD_CUSTOMINFO. That property is probably where the slip text lives once saved, judging by the names, and the mapping should be confirmed against a stored record. The lookup uses a safe cast, so a row without such an object simply has no saved slip text.

Blank needs a decision. A null, a database null, an empty string or a string of spaces all count as no saved text, and the suggestion is used, which is what happens for every record now. The price is that a description someone deliberately emptied is filled again on display. The two fields are decided separately, so a record with its own receipt text and a blank slip text keeps the first and gets a suggestion for the second. Because the fallback is evaluated only when needed, the slip resource is not looked up when a saved slip text exists.

For the length, the present maximum is 36 plus 8 plus the 8 characters of the " .KODU: " label, which makes 52. The storage column may be sized close to that, so I keep 52 as the ceiling and let the name and code share 44 characters between them. The code takes what it needs, up to 24, and the name gets the rest, never more than 36. The limit of 24 guarantees the name at least 20 characters of room, so an unusually long code cannot push it out entirely.

Concretely, a code of 8 characters or fewer leaves 36 or more, so the name limit stays 36 and the result is identical to today's. With "120.01.0001" the room is 33: a 40-character name, now cut to 36, is cut to 33, and the code is whole. "Example Trading Limited" fits either way and simply gains the missing "001" ending, since "120.01.0" becomes "120.01.0001". If the code column is space-padded and GetDCStringValue does not trim it, the padding would take room from the name, so that deserves a look.

The slip wording itself does not change. The resource selection by direction and the cash code in parentheses for multiple cash registers stay as they are; they just become the body of a method that returns the text, so that it can serve as the fallback. An unknown customer code also still leaves the descriptions alone, because OnCodeRelatedInfoLoaded is only reached when the info control has a row.

Tests should pin down an existing record with both texts saved, one with only the receipt text, and one whose slip text is only in the custom info object. A code change straight after showing a record should yield fresh suggestions for both fields, which proves the field is cleared. For the composition, codes of 8, 9, 24 and 25 characters against a 40-character name cover the boundaries: name limits of 36, 35, 20 and 20, the last code cut to 24, and never more than 52 characters in all.

@@ -2,7 +2,8 @@
  * An ASP.NET user control for a cash receipt tied to a customer account, built on
  * CashReceiptTypeBaseControl. When the code editor changes, or an existing record is shown, it
  * loads that customer's info into ucCurAccInfo and, if a row is found, fills the receipt and slip
- * description fields. When values are read back, it copies the extra editors into the custom info
+ * description fields; descriptions already saved with an existing record are kept, and only missing
+ * ones are filled. When values are read back, it copies the extra editors into the custom info
  * object stored in the row hashtable. It also registers client-side checks that the amount and FX
  * amount are non-zero, hides some dynamic fields based on settings, and lists the fields locked in
  * edit mode.
@@ -33,6 +34,18 @@
 
 public partial class NUserControls_NPTemelSet_Cash_ReceiptTypeControls_CurAcc : CashReceiptTypeBaseControl<KasaCariEkrUI, KasaCariEkrPOPS>
 {
+    #region Description limits
+    private const int MaxNameLength = 36;
+    private const int MaxCodeLength = 24;
+    // Room shared by the name and the code. With the 8 characters of the " .KODU: " label, a
+    // composed receipt description never exceeds 52 characters.
+    private const int MaxNameAndCodeLength = 44;
+    #endregion
+
+    // Texts saved with the record being shown. Set only while LoadCustomerInfo hands over the
+    // customer row; null means that both descriptions are to be suggested anew.
+    private StoredReceiptTexts storedTexts;
+
     /// <summary>
     /// Sets the group captions of the four panels and the texts of the first three rccbDegissin
     /// items, so that list must hold at least three items.
@@ -99,7 +112,11 @@
     }
 
     #region Helper
-    private void LoadCustomerInfo(string CustomerCode)
+    /// <summary>
+    /// Shows the customer in the info control and fills the descriptions if a row is found. Texts
+    /// in SavedTexts are kept as they are; pass null to have both descriptions suggested anew.
+    /// </summary>
+    private void LoadCustomerInfo(string CustomerCode, StoredReceiptTexts SavedTexts)
     {
         ucCurAccInfo.CustomerCode = CustomerCode;
         ucCurAccInfo.BindData();
@@ -107,14 +124,26 @@
         // OnCodeRelatedInfoLoaded runs only when the info control produced a row, so an unknown
         // code leaves the descriptions unchanged.
         if (RCCoreLib.Assigned(ucCurAccInfo.InfoDataRow))
-            OnCodeRelatedInfoLoaded(ucCurAccInfo.InfoDataRow);
+        {
+            storedTexts = SavedTexts;
+            try
+            {
+                OnCodeRelatedInfoLoaded(ucCurAccInfo.InfoDataRow);
+            }
+            finally
+            {
+                // A later code change in the same request must not see these texts.
+                storedTexts = null;
+            }
+        }
     }
     #endregion
 
     #region Events
     private void rcteCode_ValueChange(object sender, ValueChangeEventArgs e)
     {
-        this.LoadCustomerInfo(rcteCode.Text);
+        // A newly chosen customer gets new descriptions, whatever was there before.
+        this.LoadCustomerInfo(rcteCode.Text, null);
     }
     #endregion
 
@@ -123,6 +152,27 @@
     private bool IsFXPanelActive()
     {
         return trFxPnl.Visible;
+    }
+
+    /// <summary>
+    /// Composes the suggested receipt description from the name and the code in the customer row.
+    /// </summary>
+    private string ComposeReceiptText(DataRow Dr)
+    {
+        string customerName = RCControlHelper.GetDCStringValue(Dr, CashDataFields.CurAcc.DATAFIELD_ISIM);
+        string customerCode = CutText(RCControlHelper.GetDCStringValue(Dr, CashDataFields.CurAcc.DATAFIELD_KOD), MaxCodeLength);
+
+        // The code identifies the customer, so the name gives way to it: a code of up to 8
+        // characters leaves the name its full 36, while an 11-character code leaves it 33.
+        int nameRoom = Math.Min(MaxNameLength, MaxNameAndCodeLength - customerCode.Length);
+
+        // The description joins the two parts around the literal label " .KODU: ".
+        return string.Format("{0} .KODU: {1}", CutText(customerName, nameRoom), customerCode);
+    }
+
+    private static string CutText(string text, int maxLength)
+    {
+        return text.Substring(0, Math.Min(maxLength, text.Length));
     }
 
     #endregion
@@ -149,7 +199,8 @@
         base.DoSetValuesToEditor(rowValues);
 
         // A new record gets today's cash date as its effective date and a reset info control; an
-        // existing record reloads its customer from the stored code.
+        // existing record reloads its customer from the stored code and keeps the descriptions
+        // that were saved with it.
         if (NewRecordMode)
         {
             rowValues[CashDataFields.DATAFIELD_CHEFFTARIH] = CashDate.Date;
@@ -157,7 +208,9 @@
         }
         else
         {
-            LoadCustomerInfo((string)rowValues[CashDataFields.DATAFIELD_KOD]);
+            // Read before the customer is loaded, because loading fills the descriptions.
+            StoredReceiptTexts savedTexts = StoredReceiptTexts.FromRow(rowValues);
+            LoadCustomerInfo((string)rowValues[CashDataFields.DATAFIELD_KOD], savedTexts);
         }
         
     }
@@ -201,16 +254,26 @@
     {
         base.DoOnCodeRelatedInfoLoaded(Dr, RowValues);
 
-        // The name is cut to at most 36 characters and the code to 8; for example, a 50-character
-        // name keeps its first 36 characters, while a 5-character code is kept whole.
-        string customerName = RCControlHelper.GetDCStringValue(Dr, CashDataFields.CurAcc.DATAFIELD_ISIM).Substring(0, Math.Min(36, RCControlHelper.GetDCStringValue(Dr, CashDataFields.CurAcc.DATAFIELD_ISIM).Length));
-        string customerCode = RCControlHelper.GetDCStringValue(Dr, CashDataFields.CurAcc.DATAFIELD_KOD).Substring(0, Math.Min(8, RCControlHelper.GetDCStringValue(Dr, CashDataFields.CurAcc.DATAFIELD_KOD).Length));
-
-        // The description joins the two parts around the literal label " .KODU: ".
-        string Description = string.Format("{0} .KODU: {1}", customerName, customerCode);
-
-        RowValues[CashDataFields.DATAFIELD_ACIKLAMA] = Description;
-
+        string savedReceiptText = null;
+        string savedSlipText = null;
+        if (storedTexts != null)
+        {
+            savedReceiptText = storedTexts.ReceiptText;
+            savedSlipText = storedTexts.SlipText;
+        }
+
+        // Each field is decided on its own: a saved text wins, a missing one gets the suggestion.
+        // Both keys are always written, so the saved texts also reach an empty RowValues.
+        RowValues[CashDataFields.DATAFIELD_ACIKLAMA] = savedReceiptText ?? ComposeReceiptText(Dr);
+        RowValues[CashDataFields.DATAFIELD_CHACIKLAMA] = savedSlipText ?? ComposeSlipText();
+    }
+
+    /// <summary>
+    /// Composes the suggested slip description from the direction of the receipt and, with
+    /// multiple cash registers, the cash code.
+    /// </summary>
+    private string ComposeSlipText()
+    {
         var resourceList = new List<LanguageResource>();
         // Picks the slip text resource by direction: 188 for input and 189 for output.
         switch (this.InputOutput)
@@ -230,7 +293,7 @@
         if (UIObject.IsMultipleCashSupported())
             slipExp = string.Format("{0}({1})", slipExp, CashCode);
 
-        RowValues[CashDataFields.DATAFIELD_CHACIKLAMA] = slipExp;
+        return slipExp;
     }
 
     /// <summary>
@@ -255,4 +318,55 @@
         }
     }
     # endregion
+
+    #region Stored texts
+    /// <summary>
+    /// The receipt and slip descriptions saved with a record. A text that is missing or blank in
+    /// the record is null here.
+    /// </summary>
+    private sealed class StoredReceiptTexts
+    {
+        private readonly string receiptText;
+        private readonly string slipText;
+
+        private StoredReceiptTexts(string receiptText, string slipText)
+        {
+            this.receiptText = receiptText;
+            this.slipText = slipText;
+        }
+
+        public string ReceiptText
+        {
+            get { return receiptText; }
+        }
+
+        public string SlipText
+        {
+            get { return slipText; }
+        }
+
+        public static StoredReceiptTexts FromRow(Hashtable rowValues)
+        {
+            string receipt = TextOrNull(rowValues[CashDataFields.DATAFIELD_ACIKLAMA]);
+            string slip = TextOrNull(rowValues[CashDataFields.DATAFIELD_CHACIKLAMA]);
+
+            // The slip text may be carried by the custom info object instead of the row itself.
+            if (slip == null)
+            {
+                KasaCariCustomInfoDAL cusInfoDAL = rowValues[CashDataFields.DATAFIELD_CUSTOMINFO] as KasaCariCustomInfoDAL;
+                if (cusInfoDAL != null)
+                    slip = TextOrNull(cusInfoDAL.CurAccExplanation);
+            }
+
+            return new StoredReceiptTexts(receipt, slip);
+        }
+
+        private static string TextOrNull(object value)
+        {
+            // DBNull is not a string, so it ends up as null like a missing key.
+            string text = value as string;
+            return (text == null || text.Trim().Length == 0) ? null : text;
+        }
+    }
+    #endregion
 }
